The test board builder trusts whatever rows it is given. It sizes the grid from the first row alone, so a shorter later row silently leaves tiles unset and a test runs on a different board than it draws. An empty or missing row fails with a bare index or null error, and an unknown glyph fails with a plain dictionary lookup error that says nothing about where it is. A mistyped board should fail at once, with a message naming the row and column at fault, and it should never produce a board that differs from what the test drew.

Board takes a glyph map and a set of strings, top row first. It builds a Level whose TileGrid is rows[0].Length wide and rows.Length tall. It then walks each row by that row's own length, placing tiles[rows[y][x]] at (x, rows.Length - 1 - y). The width comes from the first row, but the inner loop is bounded by the current row. Nothing makes the two agree.

Suppose a test draws "#.#", "#." and "###". The grid is 3 by 3. The middle row sets only (0,1) and (1,1), and (2,1) keeps whatever the grid starts with. The test then goes on against a board with a hole it never drew. A longer row does the opposite: it asks SetTile for a column past the grid's width, which probably throws from inside the grid or writes somewhere the test never meant.

The other failures are just unhelpful. With no rows, rows[0] throws IndexOutOfRangeException. A null row throws NullReferenceException. A glyph missing from the map throws KeyNotFoundException from the indexer, with no row or column. In the element and power-up suites, which build their boards from a shared Tiles map, the author then has to count characters to find the typo.

The fix is to check the whole board before any Level is built, so a bad board leaves no half-filled grid behind. The rules are: at least one row; the first row neither null nor empty; every row non-null and exactly as wide as row 0; every glyph a key of the map. Each failure throws ArgumentException on "rows". Every message but the one for no rows names the row index, and for glyphs the column too, so the fault can be found in the test source at a glance. For a width mismatch it also quotes the offending row and both widths. For an unknown glyph it lists the glyphs the map does know, sorted so the text is the same every run, because the usual mistake is a character that is close to a real one.

I put the check in a separate private static method called first thing in Board, and the glyph listing in another small private helper. The building loop itself stays exactly as it is: once the check passes, every row has the grid's width and every lookup succeeds, so the placement and the y flip need no change. I could instead clamp the inner loop to the grid width, or pad short rows with a default tile. That would only hide the mistake, and picking a default tile is a decision the helper has no business making for the test. The lookup could become TryGetValue inside the loop, but that spreads error handling through the building code. It would also still throw partway through filling the grid.

Throwing ArgumentException rather than calling Assert keeps the helper usable outside an assertion context, and xUnit reports the exception message directly anyway. The helpers need only List, StringComparer and string.Join over an array, all from namespaces the file already imports, so no new using is needed.

The edge cases are a single-row board, which passes if the row is non-empty, and a one-column board, which is fine. An empty first row is rejected instead of producing a 0-wide grid that a level would probably choke on later. A board whose later row is empty is caught by the width rule. Glyphs are compared as the map compares keys, through ContainsKey, so a map built with a custom comparer keeps its meaning.

Callers that pass well-formed boards, which is every current use, get the same Level as before: same name, time, thresholds, grid size and tile placement. Only malformed input behaves differently, and it now fails with a clearer exception where it used to fail vaguely or not at all. The comment above Board gains a sentence saying what it now demands, so it stays true.

To take the earlier example: "#.#", "#.", "###" used to return a Level with a silent gap at (2,1). Now it throws ArgumentException with the text: Row 1 of the board is 2 wide, not 3 like row 0: "#.". A board "#x#" with x missing from a map holding '#' and '.' now throws: Glyph 'x' at row 0, column 1 is not in the tile map (it has '#', '.'). A test should pin down both messages. It should also check that a ragged board no longer builds at all and that a well-formed board still places its top row at the grid's highest y.

@@ -50,9 +50,11 @@
 	}
 
 	// A level of these rows (top row first), each glyph a tile of the map; a minute on the clock and one, two and
-	// three stars at 10, 20 and 1000 points.
+	// three stars at 10, 20 and 1000 points. The rows must all be the same, non-zero width and use only glyphs the
+	// map knows; anything else is an error naming the row (and column) at fault, never a board built short.
 	public static Level Board(IDictionary<char, TileId> tiles, params string[] rows)
 	{
+		CheckBoard(tiles, rows);
 		Level level = new Level();
 		level.name = "Test";
 		level.timeToComplete = 60;
@@ -62,6 +64,35 @@
 			for (int x = 0; x < rows[y].Length; x++)
 				level.grid.SetTile(new IntVector2(x, rows.Length - 1 - y), tiles[rows[y][x]]);
 		return level;
+	}
+
+	// Every row of a board present and as wide as the first, and every glyph in the map, checked before anything
+	// is built.
+	static void CheckBoard(IDictionary<char, TileId> tiles, string[] rows)
+	{
+		if (rows == null || rows.Length == 0) throw new ArgumentException("A board needs at least one row.", "rows");
+		if (rows[0] == null || rows[0].Length == 0) throw new ArgumentException("Row 0 of the board is empty.", "rows");
+		int width = rows[0].Length;
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y] == null) throw new ArgumentException(string.Format("Row {0} of the board is missing.", y), "rows");
+			if (rows[y].Length != width)
+				throw new ArgumentException(string.Format("Row {0} of the board is {1} wide, not {2} like row 0: \"{3}\".",
+					y, rows[y].Length, width, rows[y]), "rows");
+			for (int x = 0; x < width; x++)
+				if (!tiles.ContainsKey(rows[y][x]))
+					throw new ArgumentException(string.Format("Glyph '{0}' at row {1}, column {2} is not in the tile map (it has {3}).",
+						rows[y][x], y, x, Glyphs(tiles)), "rows");
+		}
+	}
+
+	// The map's glyphs, quoted and in a fixed order, for error messages.
+	static string Glyphs(IDictionary<char, TileId> tiles)
+	{
+		List<string> glyphs = new List<string>();
+		foreach (char c in tiles.Keys) glyphs.Add("'" + c + "'");
+		glyphs.Sort(StringComparer.Ordinal);
+		return string.Join(", ", glyphs.ToArray());
 	}
 
 	// A data file under the data folder's Resources (path like "Game/Decorations.txt"), read before the shipped one.
